Setting SharedViewportNamesText to "なし", the text shown when an element has no shared viewports, stores a shared viewport literally called "なし". Empty text and stray commas store blank names too. Such input should leave no bogus names, so an unchanged displayed value can be set back safely.

The display text and the parameter setter disagree about what an empty list looks like. When the names are null or have length zero, the display side returns "なし". The setter side knows nothing of that word: it splits whatever it receives on commas and assigns the result to SharedViewportNames. Reading the text from an element without shared names and setting it back therefore turns no names into one name.

Under the present lines, "なし" gives {"なし"}, an empty string gives {""} because Split always returns at least one piece, and "A,,B" gives {"A","","B"}. The first is easy to miss, since the element probably still displays "なし" while holding a one-entry list. With the new behaviour the first two both give null, "A,,B" gives {"A","B"}, and a plain "A,B" still gives {"A","B"}. A lone comma also ends up as null, because nothing remains once the blank pieces are dropped.

I want the word held in one private constant used by both directions, so the two cannot drift apart. Changing the display to return an empty string instead would also make the round trip possible, but it would alter what users see. I assign null rather than an empty array because the display condition already treats null as no names, which gives the cleared state a single form. The property setter probably accepts null as a clear request, which is worth confirming in the test.

Only the whole text "なし" is special, so "なし,A" still yields two names. A single viewport really named "なし" can no longer be given alone through this parameter, but its display is already indistinguishable from the empty case. I leave spaces around names alone, since they may belong to the name, and a null value still fails at Split as it does today. A test should pin the round trip of the empty list, the empty string, a lone comma, "A,,B" and the ordinary "A,B".

@@ -58,6 +58,11 @@
 		private string[] sharedViewportNames;
 
 		/// <summary>
+		/// 共有ビューポート名称が無い場合の表示用テキスト
+		/// </summary>
+		private const string NoSharedViewportNamesText = "なし";
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CommonEntity()
@@ -202,7 +207,7 @@
 				// For example, names {"A","B"} give "A,B", while an empty or null list gives "なし".
 				if (names == null || names.Length == 0)
 				{
-					return "なし";
+					return NoSharedViewportNamesText;
 				}
 				else
 				{
@@ -767,7 +772,18 @@
 			{
 				isProcessed = true;
 				// A comma-separated text becomes the shared list, e.g. "A,B" gives {"A","B"}.
-				SharedViewportNames = value.Split(new char[] { ',' });
+				// The text displayed for an empty list, or a text without any name, clears it.
+				string[] names = null;
+				if (value != NoSharedViewportNamesText)
+				{
+					names = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+					if (names.Length == 0)
+					{
+						names = null;
+					}
+				}
+
+				SharedViewportNames = names;
 			}
 
 			return isProcessed;
